Merging and splitting wall joint groups in a zone do not undo each other. Splitting drops walls that are passed as a different instance with the same Id, although merging accepts them. It also misses the merged group when both parts share a wall. Merging fails if its first group names one wall through two instances. Adding a single group or copying a zone loses walls in the same way and can store groups of one wall or none. All of these should match walls by instance or Id, naming a wall twice should keep its first joint type, and none should store a group of fewer than two walls.

The zone keeps its joints as dictionaries from wall to joint type, and several operations rewrite that list: a merge of two groups, a split back into two, adding a single group, and the copying constructor. Each of them has to decide what to do with a key that is not literally one of the instances in m_Walls, and they do not agree. That disagreement is the root of the problem.

The merge is the generous one. For each key it first asks m_Walls.Contains, and if that fails it tries TryGetWall with the key's Id, so a wall known under another instance is swapped for the zone's own. The split filters its parts with m_Walls.Contains alone, the single-group AddWallJoint does the same, and the constructor uses IndexOf on the prototype's walls. Whatever the merge recognises by Id, these three silently throw away.

This matters because undo and redo drive these methods in pairs: undoing a merge calls RemoveWallJoint with the two parts that were passed to AddWallJoint, and undoing a split calls them the other way round. The undo code also looks walls up by Id when it removes them, so a key held in history under a different instance from the one in the zone is a case the program already expects.

Take walls with Ids 1 to 4 and the parts {1:0, 2:1} and {3:0, 4:1}, where the key for wall 2 is another instance. The merge stores four walls, all of them the zone's own. On the split, assuming CheckIsRemoveListJoints matches by Id as the merge does, the group of four is found and removed. The Contains filter then shrinks the first part to {1:0}, the two-wall check rejects it, and only {3:0, 4:1} comes back. The joint between 1 and 2 is gone. With the parts mapped to the zone's walls first, both come back with two walls each.

The second flaw is in how the split recognises the merged group. It demands that the stored size equal joints1.Count + joints2.Count. The merge, however, keeps a wall once when both inputs hold it, with the value from joints1. With {1:0, 2:1} and {1:1, 3:0} the merge stores {1:0, 2:1, 3:0}, which has three entries, while the split looks for four. The merged group therefore stays, the first part is taken as already covered by it, and the second part is added beside it.

Correcting only the count would not be enough. In that example the second part says wall 1 has type 1 and the merged group says 0, so the separate containment check on joints2 would still fail. The sum can mislead in the other direction too: for {1:0, 2:1} and {1:0, 3:1}, an unrelated group of four walls that happens to contain all of those entries satisfies the present condition and would be removed by mistake.

So the split should ask the question it really means: is this stored group what merging these two parts yields? I pull the merging loop out into MergeJoints and use it on both sides. AddWallJoint stores its result, and RemoveWallJoint compares a stored group with it by count and by containment. For parts with no wall in common the merged count is the plain sum, so the ordinary case selects the same group as before.

Sharing the loop also repairs a failure inside the merge. The first loop calls newJoints.Add with no ContainsKey check, while the second loop has one. If joints1 names wall 2 both through the zone's instance and through another one, both keys resolve to the same wall and Add throws ArgumentException, after RemoveListJoints(joints1) has already run. One loop over both inputs with the check applied throughout keeps the first value, which still gives joints1 precedence over joints2.

For the other three operations I want a stricter mapping, GetOwnJoints: take the key itself if Walls contains it, otherwise the first wall with that Id, otherwise leave the entry out. It is deliberately not the same as MergeJoints, which keeps a key that matches nothing. The merge stores such walls today, and an undo step might restore joints before walls, so I leave that alone. The split and the single add already drop walls that the zone does not have, and they continue to do so.

The single-group add also has its check in the wrong order. It tests 1 < joints.Count and only then filters, so {1:0, 9:1}, with no wall 9 in the zone, is stored as {1:0}, and two unknown walls are stored as an empty group. Mapping first and counting afterwards means neither is stored. Matching groups are still removed beforehand, as they are now. The comment that describes the old order becomes false and has to change along with it.

The copying constructor has both weaknesses. It skips keys that IndexOf cannot find, and then adds the new group whatever its size. Asking the prototype for its own joints returns only walls that are in its list, so IndexOf always finds a position and the -1 test has no purpose any more. A size check before the add keeps remnants out of the copy. A prototype group {1:0, 2:1} keyed by a second instance of wall 2 is copied as one wall today and as two afterwards.

Two details are there to avoid side effects. RemoveWallJoint builds the merged group inside the loop, and GetOwnJoints scans m_Walls directly, because TryGetWall probably rejects a disposed zone and a split there should not begin to throw when it has nothing to search. The check that neither part is empty is also explicit: merging with an empty part equals the other part, and without the check the split would remove that group and add it again at the end of the list. The rebuilding costs a little per stored group, which is harmless for groups of a few walls.

Some things I leave as they are. A stored group is not rewritten when m_Walls changes later, so a group that already holds an outdated instance keeps it. A part whose entries are all covered by a stored group is still not added a second time, which matters when one part contains the other. A wall that the zone knows neither by instance nor by Id still cannot take part in a split or in a single add.

Tests should pin the round trip: merge two parts and split them again, once with distinct walls, once with a second instance of one wall, and once with a shared wall whose types differ, expecting exactly the two parts on the zone's own instances each time. Beyond that I want a split that leaves the unrelated group of four alone, a merge whose first input names one wall twice and keeps the first type, a single add with one unknown wall that stores nothing, and a copied zone that keeps a group matched by Id and drops one that falls below two walls.

@@ -137,17 +137,19 @@
             foreach (var wallJoints in prototype.m_WallJoints)
             {
                 var newJoints = new Dictionary<Wall, int>();
-                foreach (var jointsWall in wallJoints)
-                {
-                    // A joint key that is not among the prototype's walls has no copy and is left
-                    // out of the new group.
+                // A joint key that matches none of the prototype's walls, by instance or by Id,
+                // has no copy and is left out of the new group.
+                foreach (var jointsWall in prototype.GetOwnJoints(wallJoints))
+                {
                     var index = prototype.m_Walls.IndexOf(jointsWall.Key);
-                    if (index != -1)
-                    {
-                        newJoints.Add(m_Walls[index], jointsWall.Value);
-                    }
-                }
-                m_WallJoints.Add(newJoints);
+                    newJoints.Add(m_Walls[index], jointsWall.Value);
+                }
+
+                // A group that is left with fewer than two walls joins nothing.
+                if (1 < newJoints.Count)
+                {
+                    m_WallJoints.Add(newJoints);
+                }
             }
 
             Snapshots.Changed += Snapshots_Changed;
@@ -260,30 +262,10 @@
         /// </summary>
         public void AddWallJoint(Dictionary<Wall, int> joints1, Dictionary<Wall, int> joints2)
         {
-            var newJoints = new Dictionary<Wall, int>();
-
             RemoveListJoints(joints1);
-
-            foreach (var joint in joints1)
-            {
-                if (m_Walls.Contains(joint.Key) || !TryGetWall(joint.Key.Id, out var buf))
-                    buf = joint.Key;
-
-                newJoints.Add(buf, joint.Value);
-            }
-
             RemoveListJoints(joints2);
 
-            foreach (var joint in joints2)
-            {
-                if (m_Walls.Contains(joint.Key) || !TryGetWall(joint.Key.Id, out var buf))
-                    buf = joint.Key;
-
-                if (!newJoints.ContainsKey(buf))
-                {
-                    newJoints.Add(buf, joint.Value);
-                }
-            }
+            var newJoints = MergeJoints(joints1, joints2);
 
             // A merged group with fewer than two walls is discarded, and the old groups stay
             // removed.
@@ -294,23 +276,27 @@
         }
 
         /// <summary>
-        /// Splits a merged group back into two. It removes the first stored group whose size equals
-        /// both parts together and which contains both parts. Each part is then kept only if it
-        /// still has two or more existing walls and no stored group already covers it.
+        /// Splits a merged group back into two. It removes the first stored group that equals the
+        /// merge of both parts. Each part is then mapped to the instances in Walls and kept only if
+        /// it still has two or more existing walls and no stored group already covers it.
         /// </summary>
         public void RemoveWallJoint(Dictionary<Wall, int> joints1, Dictionary<Wall, int> joints2)
         {
             foreach (var wallJoint in m_WallJoints)
             {
-                if (wallJoint.Count == joints1.Count + joints2.Count && CheckIsRemoveListJoints(wallJoint, joints1) && CheckIsRemoveListJoints(wallJoint, joints2))
+                // Built the same way as on merging, so a wall shared by both parts counts once and
+                // has the joint type from joints1.
+                var mergedJoints = MergeJoints(joints1, joints2);
+
+                if (joints1.Count != 0 && joints2.Count != 0 && wallJoint.Count == mergedJoints.Count && CheckIsRemoveListJoints(wallJoint, mergedJoints))
                 {
                     m_WallJoints.Remove(wallJoint);
                     break;
                 }            
             }
 
-            joints1 = joints1.Where(o => m_Walls.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
-            joints2 = joints2.Where(o => m_Walls.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
+            joints1 = GetOwnJoints(joints1);
+            joints2 = GetOwnJoints(joints2);
 
             if (1 < joints1.Count && !m_WallJoints.Any(o => CheckIsRemoveListJoints(o, joints1)))
             {
@@ -357,16 +343,61 @@
         }
 
         /// <summary>
-        /// Any stored group covering these joints is dropped first. The two-wall check runs before
-        /// walls outside Walls are filtered out, so the stored group can end up smaller than two.
+        /// Builds the union of two groups without storing it. A wall is replaced by the instance in
+        /// Walls with the same Id, or kept as it is when there is none. The first joint type found
+        /// for a wall wins, so joints1 goes before joints2.
+        /// </summary>
+        private Dictionary<Wall, int> MergeJoints(Dictionary<Wall, int> joints1, Dictionary<Wall, int> joints2)
+        {
+            var mergedJoints = new Dictionary<Wall, int>();
+
+            foreach (var joint in joints1.Concat(joints2))
+            {
+                if (m_Walls.Contains(joint.Key) || !TryGetWall(joint.Key.Id, out var wall))
+                    wall = joint.Key;
+
+                if (!mergedJoints.ContainsKey(wall))
+                {
+                    mergedJoints.Add(wall, joint.Value);
+                }
+            }
+
+            return mergedJoints;
+        }
+
+        /// <summary>
+        /// Copies a group using only instances from Walls. A wall that matches neither by instance
+        /// nor by Id is left out, and the first joint type found for a wall wins.
+        /// </summary>
+        private Dictionary<Wall, int> GetOwnJoints(Dictionary<Wall, int> joints)
+        {
+            var ownJoints = new Dictionary<Wall, int>();
+
+            foreach (var joint in joints)
+            {
+                var wall = m_Walls.Contains(joint.Key) ? joint.Key : m_Walls.FirstOrDefault(o => o.Id == joint.Key.Id);
+
+                if (wall != null && !ownJoints.ContainsKey(wall))
+                {
+                    ownJoints.Add(wall, joint.Value);
+                }
+            }
+
+            return ownJoints;
+        }
+
+        /// <summary>
+        /// Any stored group covering these joints is dropped first. The two-wall check runs after
+        /// the joints are mapped to Walls, so a group smaller than two is never stored.
         /// </summary>
         public void AddWallJoint(Dictionary<Wall, int> joints)
         {
             RemoveListJoints(joints);
 
+            joints = GetOwnJoints(joints);
+
             if (1 < joints.Count)
             {
-                joints = joints.Where(o => m_Walls.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
                 m_WallJoints.Add(joints);
             }
         }
